Copying a project or folder tree with CopyAll does more file-system work than the job needs. Every source folder is scanned twice, once for its files and once for its subfolders, and every target subfolder is checked for existence straight after it has been created. On deep trees or slow and network drives this overhead grows with each folder. Please bring the copy down to one scan per source folder and one existence check per copy. The copied result, overwriting, files-before-subfolders order and the exception a failing file raises must stay as they are.

CopyAll is the heaviest file-system operation on this class. It is called with an old and a new path for a node, and also with a whole project as the source, so its cost is paid over complete trees while somebody probably waits for the result. Anything it repeats per folder is therefore multiplied by the number of folders, and that is where I want to look first.

For each folder the method does four things besides copying bytes. It asks whether the target exists, calls GetFiles on the source, calls GetDirectories on the same source, and creates each subfolder with CreateSubdirectory. The two listing calls each walk the same directory and keep only half of what they find. The existence question is useful at the top, where a caller may hand in a target that is not there yet, but the recursion goes back through the public method and asks it again for a folder that was created one statement earlier. The comment in the subfolder loop even says so: the check finds the folder already there.

A small example shows the ratio. Take a source holding a.txt and two empty subfolders, Sub1 and Sub2. That is three folders, so the present code makes three existence checks and six listings to copy a single file, plus two calls to CreateSubdirectory. With one listing per folder and the check kept only at the top, the same tree needs one existence check, three listings and the same two CreateSubdirectory calls. The file copy itself is identical in both cases, and the saving grows in step with the number of folders.

The existence check goes away by separating the entry point from the recursion. CopyAll keeps its signature, its check and its Directory.CreateDirectory call, and then hands over to a private method that assumes the target exists. That private method recurses into itself. The assumption is safe because there are only two ways in: from CopyAll right after the check, and from its own loop right after CreateSubdirectory returns. I keep it private so that nobody calls it with a target that is missing.

The double scan goes away with GetFileSystemInfos, which returns files and folders from one pass as FileInfo and DirectoryInfo objects. I walk the resulting array twice, first picking out the FileInfo entries and then the DirectoryInfo entries. The second walk is over memory and costs next to nothing compared with another trip to the disk. A single loop that recursed as soon as it met a folder would be shorter, but it would mix subfolders in between files, and then a failing file would leave a different partial copy behind than it does today.

That order deserves a concrete case. Suppose a folder lists b.txt, Sub and a.txt in that sequence. Today b.txt and a.txt are copied and then Sub is created and filled. With the two passes the first one takes b.txt and a.txt, skipping Sub, and the second takes Sub. If a.txt is locked by another process, the exception leaves the method before Sub is created under the target, both now and afterwards. The catch that simply rethrows stays in place, so the caller receives the same exception object.

I considered EnumerateFileSystemInfos, which streams entries instead of building an array. It would still need a list to hold the subfolders until the files are done, and it would keep the source scan open while files are being written. GetFiles and GetDirectories both return finished arrays today, so a finished array is the closer match, and the memory involved is one array of small objects per folder on the current branch of the tree.

Two more aggressive ideas I reject. Copying files in parallel could help on some drives, but several files could be in flight when one fails, and the failure would tend to arrive wrapped in an AggregateException, which breaks the promise that a failing file stops the copy and its own exception reaches the caller. Skipping files that look unchanged in the target would save real work too, but the method promises to overwrite, and judging by size and time could leave stale contents behind.

There is one small shift in timing to be honest about. Subfolders are at present listed after the files of that folder have been copied, and with a single listing they are known before. Only something else creating or deleting a folder inside the source during the copy could tell the difference. A tree that is being changed while it is copied gives no firm result today either, so I accept this and say in the summary that the listing is taken before the first file is copied.

A target placed inside its own source is not affected by any of this. Copying Proj into Proj\Backup creates Backup first and then finds it in the listing, so the recursion keeps descending into it today, and it does the same with one listing because the target is still created before the source is read. Whether that should be refused is a separate question with its own change of behaviour, and I leave it alone here.

Inside the file loop the target's text is also fetched again for each file through target.ToString(). I read it once per folder into a local. I deliberately keep ToString() rather than moving to FullName, since the two can differ for a relative path and this work should not alter where a file lands. The comment about the recursive call's existence check becomes untrue, so it has to be reworded, and the file's opening summary can mention the single read.

A test should build a temporary tree with files at several levels, an empty subfolder and a target that already holds an older version of one file. It should pin that every file arrives with the source contents, that the empty subfolder exists, and that a missing top target is created. A second case should hold one file open exclusively and check that the original IOException comes out and that the subfolders of that folder have not been created.

@@ -5,7 +5,8 @@
  * fills them first wins, and later calls reuse them or are ignored. Each adopted document has its
  * Closed event wired to ResetDocumentViews. Closed (folder) nodes get no editor document; only
  * nodes flagged as driver devices open a channel document through DriverUtil. A static helper also
- * copies a directory tree recursively.
+ * copies a directory tree recursively, reading each source folder once and checking only the top
+ * target folder for existence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,58 @@
         /// <summary>
         /// Copies every file and subfolder of source into target, overwriting files that already
         /// exist. A file that fails to copy stops the copy and its exception reaches the caller.
+        /// The files of a folder are copied before its subfolders, and each source folder is
+        /// listed once, before its first file is copied.
         /// </summary>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            // Only the top target can be missing; every folder below it is created by the copy.
             if (Directory.Exists(target.FullName) == false)
             {
                 Directory.CreateDirectory(target.FullName);
             }
 
+            CopyIntoExistingFolder(source, target);
+        }
+
+        /// <summary>
+        /// Copies the contents of source into target without checking that target exists. The
+        /// caller has to make sure of that, as CopyAll does for the top folder and the recursion
+        /// does for each subfolder.
+        /// </summary>
+        private static void CopyIntoExistingFolder(DirectoryInfo source, DirectoryInfo target)
+        {
+            // One listing serves both loops below, so the source folder is scanned a single time.
+            // Two loops keep the order: all files first, then the subfolders.
+            FileSystemInfo[] entries = source.GetFileSystemInfos();
+            string targetPath = target.ToString();
+
             // Copy each file into the new directory.
-            foreach (FileInfo fi in source.GetFiles())
-            {
+            foreach (FileSystemInfo entry in entries)
+            {
+                FileInfo fi = entry as FileInfo;
+                if (fi == null)
+                    continue;
+
                 try
                 {
-                    fi.CopyTo(System.IO.Path.Combine(target.ToString(), fi.Name), true);
+                    fi.CopyTo(System.IO.Path.Combine(targetPath, fi.Name), true);
                 }
                 catch (Exception) { throw; }
             }
 
             // Copy each subdirectory using recursion.
-            foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
-            {
-                // Each subfolder is created under target before recursing, so the recursive call's
-                // existence check finds it already there and only copies its contents.
+            foreach (FileSystemInfo entry in entries)
+            {
+                DirectoryInfo diSourceSubDir = entry as DirectoryInfo;
+                if (diSourceSubDir == null)
+                    continue;
+
+                // Each subfolder is created under target before recursing, so the recursive call
+                // can rely on it being there and only copies its contents.
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyIntoExistingFolder(diSourceSubDir, nextTargetSubDir);
             }
         }
 
